The special-date adjustment in uf_calc_full_day_time can take away days that were never counted. A holiday or special date on a Sunday or Saturday still lowers that weekday's entry in il_day_cnt when istr_inc_sun or istr_inc_sat leaves the day out, so the entry can go negative. A date carrying both an 'H' and an 'S' row, or a repeated row, is taken off more than once. Each excluded date should come off at most once, and only from a weekday that is counted. A row whose weekday cannot be determined should be skipped. Calendar-code counts must stay as they are.

The special-date pass is a correction to counts that already exist. For each 'H' or 'S' row whose include flag is "N", it subtracts one from il_day_cnt at the weekday of that row. That is only sound if the date was counted in the first place, and if it has not already been subtracted. The present lines check neither condition. They look at the row's type and the matching include flag, and then subtract straight away.

The first gap concerns weekends. The weekday walk skips day 1 when istr_inc_sun is "N" and day 7 when istr_inc_sat is "N", so no count is produced for a day that is left out. The special-date condition never consults those two flags. A holiday on a Saturday therefore lowers il_day_cnt[7] even though Saturdays are not part of the result.

With values: istr_inc_sat is "N", istr_inc_hol is "N", one 'H' row falls on a Saturday, and il_day_cnt[7] holds 0. Under the present lines the type test passes and the entry becomes -1. If a later step adds the seven entries together, which is probably how they are used, a working day disappears from the total. Under the new lines the row is skipped before the type test and the entry stays at 0.

The second gap concerns repeated dates. The query accepts 'H' and 'S' rows alike, and nothing in it restricts the result to one row per date. Say a Wednesday has one row of each type, both istr_inc_hol and istr_inc_shol are "N", and il_day_cnt[4] is 2. Today each row subtracts one and the entry ends at 0, although only one Wednesday is excluded. It should end at 1, which is what the new lines give: the first row subtracts, and the second finds its date already taken off.

There is a third, smaller weakness in the same place. The null test ahead of the subtraction looks at li_day, which is the variable the weekday walk tests, while the subtraction indexes with li_day_no. So the guard says nothing about the value that is actually used. A row whose weekday came out null would pass it and go on to index the array with null. The query's date bounds probably keep such rows away, but the guard is plainly meant for li_day_no, and I point it there.

For the weekend rule I want a single definition. The same pair of comparisons already stands in the weekday walk and in the calendar-code loop, and the special-date pass would be a third copy. The present fault is exactly what happens when one of the passes does not follow the rule. I therefore put it in uf_is_day_left_out and call that from all three places. It is protected and returns a plain bool, since it serves only this class and its results go directly into if statements.

The two existing loops keep their results. The helper makes the same two comparisons in the same order, day 1 with istr_inc_sun and day 7 with istr_inc_sat, and either match leads to the same continue as before. In the calendar-code loop a skipped row still does not advance ll_start, as the comment there explains, because the jump sits in the same position. Days 2 to 6 return false from the helper and are counted as they are now.

Clamping the entry at zero would be a shorter remedy, but it hides the error instead of removing it. In the Wednesday example the entry drops from 2 to 0 without ever going negative, so a clamp would let the wrong answer through. It would also leave a Saturday entry wrong whenever it held something above zero from earlier. Deciding whether a row deserves to be subtracted deals with both cases at the source.

For repeated dates I considered collapsing the rows in the query. A plain distinct does not help, because the 'H' and 'S' rows differ in type, and the type is needed to choose the include flag. Moving the flags into the SQL would shift a rule that the code now applies row by row. Ordering by special_date is the smaller step: rows that share a date arrive one after another, so remembering the last date subtracted is enough and no list of dates has to be kept.

That remembered date, ld_last_date, is set only when a subtraction really happens. This matters when the two flags differ. If istr_inc_hol is "Y" and istr_inc_shol is "N", and the 'H' row of a date comes first, it subtracts nothing and must not block the 'S' row behind it. With the assignment placed beside the subtraction, the 'S' row still takes the day off once, whichever of the two rows arrives first. No ordering by type is needed.

The starting value needs a little care as well. I set ld_last_date to the day before ld_from. The query's lower bound is ldt_tofrom, which is ld_from turned into a datetime, and the comparison is special_date >= that bound. The starting value therefore cannot match any row that comes back, and the first excluded date is never mistaken for a repeat. The comparison itself uses DaysAfter, where 0 means the same day.

The order of the checks in the loop follows from this. The null test comes first, because both the helper and the array index need a usable weekday. The weekend test is next, then the repeat test, and last the existing type and flag condition, which I leave as it stands. A single 'H' row on a Wednesday with istr_inc_hol "N" passes all of them and lowers il_day_cnt[4] by one, just as today.

Callers need no change. uf_get_req_dets calls uf_calc_full_day_time with no arguments, and the signature stays the same. What can differ is the content of il_day_cnt, and only where a special date falls on a left-out weekend day, where a date is listed more than once, or where a row has no usable weekday. The helper's name is new to the class, and I expect no derived class to use it already, though that should be checked. The header comment describes the adjustment as one per row, so it has to be reworded too.

A test should pin down the Saturday holiday with istr_inc_sat "N", and the same row with istr_inc_sat "Y", where the entry must still drop by one. Sunday deserves the same pair with istr_inc_sun. For repeats, I would cover an 'H' and an 'S' row on one Wednesday with both flags "N", two identical 'H' rows, and the mixed-flag case, each expecting a drop of exactly one. Two different excluded Wednesdays should still lower the entry by two, which guards against the repeat check reaching too far. One calendar-code run with each weekend flag set to "N" would confirm that sharing the rule leaves that path unchanged.

@@ -2,8 +2,9 @@
  * Fills the instance array il_day_cnt with a count for each weekday number over the span between
  * idt_assign and idt_ocome. Weekday numbers run from 1 for Sunday to 7 for Saturday, as DayNumber
  * returns them. With an empty calendar code, uf_calc_full_day_time asks uf_calc_day_count for the
- * count of each weekday. It then walks sr_special_dates and lowers a weekday's count for each
- * holiday ('H') or special ('S') date whose include flag is "N". With a calendar code, it instead
+ * count of each weekday. It then walks sr_special_dates and lowers a weekday's count by one for
+ * each date that has a holiday ('H') or special ('S') row whose include flag is "N", unless that
+ * weekday is itself left out. With a calendar code, it instead
  * counts the sr_cal_dates rows for that code, weekday by weekday, and Sundays and Saturdays are
  * left out when istr_inc_sun or istr_inc_sat is "N".
  */
@@ -30,6 +31,7 @@
 			Sybase.PowerBuilder.PBInt li_day_no = PBInt.DefaultValue;
 			Sybase.PowerBuilder.PBString ls_date_type = PBString.DefaultValue;
 			Sybase.PowerBuilder.PBDate ld_tempdate = PBDate.DefaultValue;
+			Sybase.PowerBuilder.PBDate ld_last_date = PBDate.DefaultValue;
 			Sybase.PowerBuilder.PBDate ld_to = PBDate.DefaultValue;
 			Sybase.PowerBuilder.PBDate ld_from = PBDate.DefaultValue;
 			Sybase.PowerBuilder.PBTime ld_time = PBTime.DefaultValue;
@@ -85,16 +87,7 @@
 					#endregion
 
 					#region Sequence Line  : 20
-					if ((bool)(li_day == new Sybase.PowerBuilder.PBInt(1) & istr_inc_sun == new Sybase.PowerBuilder.PBString("N")))
-					#endregion
-					{
-						#region Sequence Line  : 22
-						continue;
-						#endregion
-					}
-
-					#region Sequence Line  : 24
-					if ((bool)(li_day == new Sybase.PowerBuilder.PBInt(7) & istr_inc_sat == new Sybase.PowerBuilder.PBString("N")))
+					if (uf_is_day_left_out(li_day))
 					#endregion
 					{
 						#region Sequence Line  : 26
@@ -238,18 +231,7 @@
 							// A row skipped here does not advance ll_start, because continue jumps
 							// straight to the loop test. Once any row is skipped, the loop can
 							// only end when a later fetch returns a non-zero SQLCode.
-							if ((bool)(li_day_no == new Sybase.PowerBuilder.PBInt(1) & istr_inc_sun == new Sybase.PowerBuilder.PBString("N")))
-							#endregion
-							{
-								#region Sequence Line  : 86
-								continue;
-								#endregion
-							}
-
-							#region Sequence Line  : 88
-							// Saturday is day 7 and follows the same rule as Sunday, using
-							// istr_inc_sat.
-							if ((bool)(li_day_no == new Sybase.PowerBuilder.PBInt(7) & istr_inc_sat == new Sybase.PowerBuilder.PBString("N")))
+							if (uf_is_day_left_out(li_day_no))
 							#endregion
 							{
 								#region Sequence Line  : 90
@@ -289,6 +271,9 @@
 				// Reuses the shifted span ld_from to ld_to, so special dates on the assign or
 				// outcome day itself fall outside the query.
 				ldt_tofrom = PBSystemFunctions.DateTime((PBAny)ld_from);
+				// Holds the date last taken off the counts. It starts on the day before the span,
+				// which the query below cannot return.
+				ld_last_date = PBSystemFunctions.RelativeDate(ld_from, new Sybase.PowerBuilder.PBInt(-1));
 				#endregion
 
 				#region Sequence Line  : 102
@@ -301,9 +286,10 @@
 					__ptr_objs_2 = new IPBValue[2];
 					__ptr_objs_2[0] = ldt_tofrom;
 					__ptr_objs_2[1] = ldt_to;
-					// Selects only holiday ('H') and special ('S') rows within the span.
+					// Selects only holiday ('H') and special ('S') rows within the span, ordered by
+					// date so that rows sharing a date arrive one after another.
 					ldc_cur_sdate = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c8", new string[] {
-							"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')"
+							"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')    order by special_date asc "
 							}, __ptr_objs_2, c__traveller.GetCurrentApplication().sqlca);
 				}
 				#endregion
@@ -351,12 +337,26 @@
 						#endregion
 
 						#region Sequence Line  : 126
-						if ((bool)PBSystemFunctions.IsNull((PBAny)li_day))
+						if ((bool)PBSystemFunctions.IsNull((PBAny)li_day_no))
 						#endregion
 						{
 							#region Sequence Line  : 128
 							continue;
 							#endregion
+						}
+
+						// A left-out Sunday or Saturday was never counted, so a special date on it
+						// has nothing to take off.
+						if (uf_is_day_left_out(li_day_no))
+						{
+							continue;
+						}
+
+						// A date can have both an 'H' and an 'S' row, or a repeated row. It was
+						// counted once, so it is taken off only once.
+						if ((bool)(PBSystemFunctions.DaysAfter(ld_last_date, ld_tempdate) == (PBLong)new Sybase.PowerBuilder.PBInt(0)))
+						{
+							continue;
 						}
 
 						#region Sequence Line  : 132
@@ -369,6 +369,9 @@
 						{
 							#region Sequence Line  : 134
 							((PBArray)il_day_cnt)[(Sybase.PowerBuilder.PBLong)li_day_no] = ((PBLong)(object)((PBArray)il_day_cnt)[(Sybase.PowerBuilder.PBLong)li_day_no] - (PBLong)new Sybase.PowerBuilder.PBInt(1));
+							// Set only here, so a row whose type is included does not block another
+							// row for the same date.
+							ld_last_date = ld_tempdate;
 							#endregion
 						}
 					}
@@ -382,6 +385,26 @@
 			#region Sequence Line  : 143
 			return;
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether weekday a_day_no (1 for Sunday to 7 for Saturday) is left out of the
+		/// counts: Sunday when istr_inc_sun is "N", Saturday when istr_inc_sat is "N". Every other
+		/// weekday is always counted.
+		/// </summary>
+		protected virtual bool uf_is_day_left_out(Sybase.PowerBuilder.PBInt a_day_no)
+		{
+			if ((bool)(a_day_no == new Sybase.PowerBuilder.PBInt(1) & istr_inc_sun == new Sybase.PowerBuilder.PBString("N")))
+			{
+				return true;
+			}
+
+			if ((bool)(a_day_no == new Sybase.PowerBuilder.PBInt(7) & istr_inc_sat == new Sybase.PowerBuilder.PBString("N")))
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
